When the order-form dialog fails to prepare its record on opening, it shows an error with only an OK button and then leaves an unprepared form open under a title that still promises a new, edited or copied order. The user has to close it and start again from the caller. Let the user try again from the error message. If they decline, close the dialog as not saved instead of leaving it open. Show in the title bar that preparation is running. If the user closes the dialog meanwhile, start no further attempt and show no error.

The opening step of this dialog runs in `OnLoaded`: it yields to the dispatcher at Background priority, then enters one `try` with a switch on `_mode`. Any exception ends in a message box with the text "주문서 편집 창 초기화 실패:" and the exception message, with a single OK button. After OK the handler simply ends. The comment above the `try` says so itself: the failure is shown and the window stays open.

That leaves the user in an awkward spot. The title was fixed in the constructor from the mode, so a window that failed to load still claims to be editing a particular order. The fields behind it are whatever the view model held when the exception came, which is probably empty or half filled. Nothing in the handler starts the preparation again, so a short database or network hiccup costs the user a close and a fresh start from the caller.

Take Edit with jcode 1204 and a load that throws with the message "timeout". Today the title reads "주문서 — 수정 (jcode=1204)" from start to end, the box shows the failure text followed by "timeout", and OK returns the user to the unprepared form. With the new lines the title gains " (준비 중…)" while the load runs and loses it when the load throws. The box then shows the same two lines plus a question. Yes runs the load again, and a second run that succeeds leaves the window under its plain title. No closes the window.

I turn the body into a loop in `OnLoaded` around a separate `InitializeRecordAsync`, which keeps the mode switch. A success returns from the handler, a failure asks through `ConfirmRetry`, and only a Yes leads to another pass. I prefer this to calling `OnLoaded` again from its own catch block, because that would stack async void calls and hide the end condition. I also set no limit on attempts: each pass needs an explicit answer, so the loop cannot spin on its own.

Another option is a third button that keeps the unprepared window open, as happens now. I decide against it. In Edit mode such a form presents itself as an existing order that never arrived, and offering that as a normal choice invites mistakes. This is a change the user will notice, so the message states plainly that No closes the window without saving. Yes is the default button, since trying again is the harmless answer.

For the decline I call `Close()` and leave `DialogResult` alone. The path for a saved order is `OnCloseRequested`, which gives a true result, and I must not go through it here. A dialog closed without a true result should come back from `ShowAsync` as false, just as when the user closes the window by hand. I add that to the summary of `ShowAsync`, because a caller now meets false in this case as well.

The window can also be closed while the load is still awaited. At present a failure arriving after that still reaches the message box, although the window it concerns is gone. A retry question would be worse, since it would offer to prepare a form nobody can look at. So `OnClosed` sets `_isClosed`, the catch block returns quietly when it is set, and the loop condition checks it too. The condition also covers a window closed during the initial yield, in which case no preparation starts at all.

The title needs care because it now changes over time. I store the text from the constructor in `_baseTitle` right after the mode decides it, so the wording for each mode stays in one place. `InitializeRecordAsync` appends the suffix before the switch and restores the stored text in a `finally`. Since that block finishes before the exception reaches `OnLoaded`, the title is already back to normal when the question appears, and repeated attempts never pile up suffixes. The wording says preparing rather than loading, because in Add mode no existing order is being fetched.

Edit and Copy with a jcode of zero or less still load nothing, as the comment I carry over says. For them the preparation completes at once, with no question. What I rely on without proof is that the view model's preparation calls can be run twice on one instance. That is probably so, because each of them sets up a whole record, but it should be checked once against a load that fails halfway.

A test should make the first preparation throw and the second succeed, answer Yes, and expect two calls, an open window and a title without the suffix. A second case answers No and expects the window closed and `ShowAsync` returning false. A third closes the window while the preparation is pending, lets it throw, and expects no message box and no further call. The message box is called directly, so these are manual checks unless a UI automation harness is at hand.

@@ -2,6 +2,8 @@
  * Modal order-form editor around a JumuViewModel taken from the service provider: ShowAsync builds
  * the window, the constructor marks the view model as embedded, binds it and hooks CloseRequested,
  * and the Loaded handler then starts a new record, loads one or copies one according to the mode.
+ * The title bar says so while this runs. If it fails, the user can try again; otherwise the dialog
+ * closes as not saved.
  * When the view model raises CloseRequested, the dialog closes with a true result, which ShowAsync
  * returns as saved.
  */
@@ -25,6 +27,13 @@
         private readonly JumuEditorMode _mode;
         private readonly long _jcode;
 
+        /// <summary>초기화가 진행되는 동안 제목 뒤에 붙는 문구.</summary>
+        private const string PreparingSuffix = " (준비 중…)";
+
+        // Title for the mode, without the suffix.
+        private readonly string _baseTitle;
+        private bool _isClosed;
+
         private JumuEditWindow(JumuViewModel vm, JumuEditorMode mode, long jcode)
         {
             InitializeComponent();
@@ -43,6 +52,7 @@
                 JumuEditorMode.Copy => $"주문서 — 복사 입력 (원본 jcode={jcode})",
                 _ => "주문서"
             };
+            _baseTitle = Title;
 
             Loaded += OnLoaded;
             Closed += OnClosed;
@@ -60,8 +70,44 @@
         {
             // 바인딩 전파를 위해 Background 우선순위까지 양보
             await Dispatcher.Yield(DispatcherPriority.Background);
-            // Edit and Copy with a jcode of zero or less load nothing; any failure is shown in a
-            // message box and the window stays open.
+            // Repeats until the record is ready, the user gives up or the window is closed.
+            while (!_isClosed)
+            {
+                try
+                {
+                    await InitializeRecordAsync();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The window was closed while loading: there is nothing left to retry.
+                    if (_isClosed) return;
+                    if (!ConfirmRetry(ex.Message))
+                    {
+                        // No DialogResult is set, so this does not count as saved.
+                        Close();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>초기화 실패를 알리고 다시 시도할지 묻는다.</summary>
+        private bool ConfirmRetry(string reason)
+        {
+            var answer = MessageBox.Show(this,
+                "주문서 편집 창 초기화 실패:\n" + reason +
+                "\n\n다시 시도하시겠습니까?\n[아니요]를 선택하면 저장하지 않고 창을 닫습니다.",
+                "주문서", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>모드에 따라 신규/수정/복사 레코드를 준비한다.</summary>
+        private async Task InitializeRecordAsync()
+        {
+            Title = _baseTitle + PreparingSuffix;
+            // Edit and Copy with a jcode of zero or less load nothing; any failure goes on to
+            // OnLoaded, after the title has been restored.
             try
             {
                 switch (_mode)
@@ -77,10 +123,9 @@
                         break;
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                MessageBox.Show(this, "주문서 편집 창 초기화 실패:\n" + ex.Message,
-                    "주문서", MessageBoxButton.OK, MessageBoxImage.Error);
+                Title = _baseTitle;
             }
         }
 
@@ -89,9 +134,13 @@
             // Detaches the handler so a later CloseRequested from the same view model no longer
             // reaches this closed window.
             _vm.CloseRequested -= OnCloseRequested;
+            _isClosed = true;
         }
 
-        /// <summary>주문서 편집 창을 표시하고 저장 여부를 반환한다.</summary>
+        /// <summary>
+        /// 주문서 편집 창을 표시하고 저장 여부를 반환한다.
+        /// 초기화 실패 후 재시도를 거절해 창이 닫힌 경우에도 false 를 반환한다.
+        /// </summary>
         public static Task<bool> ShowAsync(Window owner, JumuEditorMode mode, long jcode = 0)
         {
             var vm = App.GetService<JumuViewModel>();
